Disposing the XAML diagnostics subscription does not fully undo what constructing it did. Construction switches on binding tracing and resource-reference tracing in the application's debug settings. Dispose only detaches the two handlers, so both tracing flags stay on for the rest of the process, even if the application had them off before. That leaves the host paying for tracing nobody listens to, and it quietly overrides whatever the application chose. After disposal the debug settings should be exactly as construction found them. Disposing more than once must not clobber later changes.

The constructor reads `Application.Current?.DebugSettings`. When settings exist, it sets `IsBindingTracingEnabled` and `IsXamlResourceReferenceTracingEnabled` to true and then attaches `OnBindingFailed` and `OnResourceReferenceFailed`. `Dispose` returns early when `_settings` is null; otherwise it detaches both handlers. Nothing ever reads the flags before overwriting them, and nothing ever sets them again afterwards. The type's lifetime therefore has a lasting side effect on shared application state. The file header and the constructor remarks describe the tracing as enabled "here", but neither says it outlives the object.

That is the defect. The application owns `DebugSettings`, and this class borrows two of its flags. The constructor's comment explains why the flags have to be on: the failure events only fire while tracing is enabled. Once no handler is attached, that reason is gone, but the flags stay on. Tracing has a cost. XAML keeps producing failure messages with nobody to receive them, and the runtime probably also echoes them to debug output. If the application had deliberately switched one of them off, that choice is lost for good.

I take an example. Suppose the app starts with both flags false. Today, after `new DiagnosticsWarnings(diagnostics)` followed by `Dispose()`, both flags read true. With the fix, both read false again. The second case: the app had already set `IsBindingTracingEnabled` to true for its own purposes and left resource tracing false. Today, after disposal, binding tracing is true and resource tracing is true. With the fix, binding tracing is true and resource tracing is false, exactly as found.

The fix is to remember the two prior values at construction, just before they are overwritten, and write them back in `Dispose`. I store them in two readonly bool fields next to `_settings`. On the inert path they keep their default of false and are never used, because `Dispose` still returns early when `_settings` is null. Capturing happens only on the path that actually changes the flags, so the two branches stay symmetric.

The other approach the code suggests is to set both flags to false in `Dispose`, mirroring the unconditional true in the constructor. That is simpler, but it is wrong in my second example: it would switch off binding tracing that the application turned on itself. Restoring the captured value is the only version that hands the settings back unchanged.

Order inside `Dispose` matters a little. I detach the handlers first and restore the flags after. Then no failure raised during teardown reaches a handler on a half-disposed object, and flags switched off no longer matter to us. Both steps run on whatever thread `Dispose` runs on. The application disposes this from its own shutdown path, so that is probably the UI thread that owns `DebugSettings`, as it was for construction. That is worth keeping in mind but needs no new code here.

Restoring state makes a repeated `Dispose` riskier than it is today. Detaching a handler twice is harmless. Writing the old flag values back a second time is not: if something else turned tracing on between the two calls, the second `Dispose` would switch it off again. So I add a private `_disposed` flag, checked together with the null test and set before any work, so only the first call restores anything. The caller uses `_warnings?.Dispose()`, which tolerates a missing instance but not a repeated call. The guard exists because of the restore, not as general hygiene.

One limitation remains and I accept it. If two instances overlap and are disposed out of order, the later-constructed one captured "true" from the earlier one and will restore that. Disposal in reverse order of construction still ends with the original values. The host creates a single instance, so this is theoretical. Comments need mending too. The file header says Dispose removes both handlers; it should also say the flags are put back. The constructor remarks and the `Dispose` summary should say the same, and the comment inside `Dispose` should mention restoring as well as removing.

A test should pin several cases. Construct with both flags false, dispose, and expect both false. Construct with binding tracing already true, dispose, and expect binding true and resource tracing false. Dispose, set a flag to true externally, dispose again, and expect it still true. With no current application, disposal must leave everything untouched. While the object is alive, both flags must read true, so the warnings still flow as they do today.

@@ -3,7 +3,8 @@
  * warnings. The constructor turns on both kinds of tracing in the application's debug settings and
  * subscribes to them. Without a current application it logs a single operational line and stays
  * inert. Each failure's event name and message are shaped by WinUiWarningShape before being
- * written. Dispose removes both handlers.
+ * written. Dispose removes both handlers and puts both tracing flags back to the values they had
+ * before construction, so the application's debug settings outlive this object unchanged.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -17,11 +18,15 @@
 {
     private readonly DesktopDiagnostics _diagnostics;
     private readonly DebugSettings? _settings;
+    private readonly bool _previousBindingTracing;
+    private readonly bool _previousResourceReferenceTracing;
+    private bool _disposed;
 
     /// <summary>Subscribes to the host's own XAML diagnostics.</summary>
     /// <param name="diagnostics">The sink the warnings are written to.</param>
     /// <remarks>
-    /// Binding and resource-reference tracing are enabled here. A null
+    /// Binding and resource-reference tracing are enabled here and restored to their earlier
+    /// values by <see cref="Dispose"/>. A null
     /// <c>Application.Current</c> leaves subscription unavailable; that is reported as one
     /// operational line.
     /// </remarks>
@@ -40,25 +45,35 @@
         }
 
         // The failure events are raised only while the matching tracing flags are on, so both are
-        // set before subscribing.
+        // set before subscribing. Their prior values are kept so Dispose can hand the settings back
+        // as they were found.
+        _previousBindingTracing = _settings.IsBindingTracingEnabled;
+        _previousResourceReferenceTracing = _settings.IsXamlResourceReferenceTracingEnabled;
         _settings.IsBindingTracingEnabled = true;
         _settings.IsXamlResourceReferenceTracingEnabled = true;
         _settings.BindingFailed += OnBindingFailed;
         _settings.XamlResourceReferenceFailed += OnResourceReferenceFailed;
     }
 
-    /// <summary>Releases every subscription.</summary>
+    /// <summary>Releases every subscription and restores the tracing flags found at construction.</summary>
     public void Dispose()
     {
-        // When construction found no settings there is nothing to remove, matching the inert path
-        // in the constructor.
-        if (_settings is null)
+        // When construction found no settings there is nothing to remove or restore, matching the
+        // inert path in the constructor. A second call must not restore again, or it would undo
+        // tracing changes made by others since the first call.
+        if (_settings is null || _disposed)
         {
             return;
         }
 
+        _disposed = true;
         _settings.BindingFailed -= OnBindingFailed;
         _settings.XamlResourceReferenceFailed -= OnResourceReferenceFailed;
+
+        // Handlers go first so no failure reaches a half-disposed object; then the flags go back to
+        // what construction found rather than being forced off.
+        _settings.IsBindingTracingEnabled = _previousBindingTracing;
+        _settings.IsXamlResourceReferenceTracingEnabled = _previousResourceReferenceTracing;
     }
 
     private void OnBindingFailed(object sender, BindingFailedEventArgs args)
